The updater only looks at the other files when the main executable differs from the server. If a library or resource in the install folder is deleted or damaged while the main executable stays current, the updater reports the program as up to date and never restores it. The only fix today is to delete the main executable by hand.

Add a command-line switch, `--full-check`, that makes the updater compare every file even when the main executable matches. Normal runs should behave exactly as they do now.

In CheckIfSameFiles, the result of CheckMainFile decides everything. When it returns false, meaning the main executable matches by size and write time, the method returns true straight away. The recursive listing and the per-file comparison never run. That shortcut is deliberate and cheap. It also means a missing or corrupted dependency beside a current main executable stays broken on every later run. Today nothing can override it short of tampering with the install folder.

I want a run mode that skips the shortcut. The updater is a separate process started with its own command line, so a switch read from Environment.GetCommandLineArgs fits. I skip the first element, which is the program path, and match `--full-check` case-insensitively, using the Linq that is already imported. I read it into a readonly field next to isFirstRun. The callers only ever do `new MainWindow()` with no parameters, so a constructor argument would mean touching them. Reading the process arguments keeps those calls unchanged.

I considered skipping CheckMainFile entirely in full mode. I keep the call for two reasons. It still logs whether the program is current, which is useful in the log pane. More importantly, its answer matters further down. The gate becomes `!mainappFile && !isFullCheckRequested`, and when a full check proceeds with a current main executable I add one Turkish log line, in keeping with the other messages, so the log explains why a full scan happens.

The real consequence is at the end of the download path. The loop skips the main executable by name. Afterwards the code takes `filesToDownload.First(x => x.Name == mainExe)`, and its comment says the item is expected there because CheckMainFile found it out of date. In full mode with a current main executable that expectation fails, and First would throw after the other files had already downloaded successfully. So the lookup depends on mainappFile. When the main executable was reported out of date, it still uses First, so the existing exception for a missing entry stays exactly as it is. Otherwise it uses FirstOrDefault. A null result logs the usual completion message and returns false, because files were downloaded. This early return also skips the old-executable shortcut migration. That matches today's behaviour, where a current main executable never reaches that code either.

The progress bar needs no special handling. progBar.Maximum is the count of filesToDownload. A current main executable is not in that list, because the listing loop applies the same size and whole-second time tests. So the count matches what actually downloads, apart from the existing self-skip for the updater's own files. If nothing at all differs, the existing `filesToDownload.Count < 1` branch still returns true with "Tüm Dosyalar Güncel".

Here is an example. Say the install has a current main executable and lib/x.dll was deleted, and the updater is started plainly. CheckMainFile returns false, CheckIfSameFiles returns true, and x.dll stays missing. Now say it is started with `--full-check`. The gate lets it through, the listing finds /app/lib/x.dll with no local file, and only that file downloads. mainItem comes back null, and the method logs completion and returns false. Started with `--FULL-CHECK`, it behaves the same. Started with `--full` or with no arguments, the gate works as before.

Comments have to follow the code. The summary of CheckIfSameFiles says it returns true when the main executable matches, and that is no longer unconditional, so I reword it and name the switch. The comment above the gate and the one above the mainItem lookup also describe the old certainty, so I update both.

A test should pin down four cases. The switch parsing should ignore the program path, accept any casing and reject near misses. A normal run with a current main executable should return true without listing anything. A full-check run with only a dependency changed should download that file, download nothing for the main executable and return false. An out-of-date main executable missing from the listing should still throw as it does today.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool isFirstRun = false;
         /// <summary>
+        /// True when the updater was started with --full-check (any casing). CheckIfSameFiles then
+        /// compares every file even if the main executable already matches the server.
+        /// </summary>
+        private readonly bool isFullCheckRequested = Environment.GetCommandLineArgs().Skip(1)
+            .Any(arg => string.Equals(arg, "--full-check", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
         /// The whole update starts from here. The WebView2 step comes first, then SetPerms, which
         /// calls RunUpdate. A failure in the WebView2 step only shows a message box, so startup
         /// still goes on to SetPerms.
@@ -338,8 +344,10 @@
 
         /// <summary>
         /// Syncs the local folder path with remotePath on the FTP host. It returns true with
-        /// nothing downloaded when the main executable already matches or every file matches, and
-        /// false after downloading. The main executable is downloaded last: if anything fails
+        /// nothing downloaded when every file matches, or when the main executable already matches
+        /// and no full check was requested with --full-check, and false after downloading. A full
+        /// check restores deleted or damaged files next to a current main executable. The main
+        /// executable is downloaded last: if anything fails
         /// earlier, it still differs from the server, and since CheckMainFile gates on that file
         /// alone, the next run repeats the full check.
         /// </summary>
@@ -355,11 +363,15 @@
                 progText.Text = "Dosyalar Taranıyor!";
                 AddLog("Ana Klasör Bulundu");
                 // When the main executable matches by size and time, the other files are not
-                // checked at all.
+                // checked at all, unless a full check was requested on the command line.
                 var mainappFile = await CheckMainFile(path, remotePath, mainExe);
+                if (!mainappFile && !isFullCheckRequested)
+                {
+                    return true;
+                }
                 if (!mainappFile)
                 {
-                    return true;
+                    AddLog("Tam Kontrol İstendi, Tüm Dosyalar Taranıyor...");
                 }
                 var files = await ListFiles(remotePath);
                 AddLog("Dosya Kontrolleri Yapılıyor...");
@@ -504,10 +516,18 @@
 
                     }
 
-                    // The main executable is expected in the list because CheckMainFile found it
-                    // out of date by the same size and time tests. First throws if no item has
-                    // that name.
-                    FtpListItem mainItem = filesToDownload.First(x => x.Name == mainExe);
+                    // When CheckMainFile found the main executable out of date, it is expected in
+                    // the list by the same size and time tests, and First throws if no item has
+                    // that name. During a requested full check it may be current and absent, and
+                    // then the sync ends here, after the other files.
+                    FtpListItem mainItem = mainappFile
+                        ? filesToDownload.First(x => x.Name == mainExe)
+                        : filesToDownload.FirstOrDefault(x => x.Name == mainExe);
+                    if (mainItem == null)
+                    {
+                        AddLog("Güncelleme Tamamlandı!");
+                        return false;
+                    }
 
 
                     // Same subfolder rebuild as in the loop above.
